Searching always covers the whole input from its first character, so a caller who has already handled the beginning must sift out earlier matches or cut the string, which shifts positions. Let callers search from a given position, with match positions still counted in the full input.

Search takes only the input string and hands it to the static Regex.Matches together with the stored pattern and options. That call always scans from index 0. Someone who wants only the matches after a known marker either discards early ones by hand or passes a shortened string, and then every position is relative to the shortened text.

I want a second Search that also takes a start position and keeps the existing one as it is. Cutting the string inside the class would be simplest, but it brings back the shifted positions and also hides the preceding text from look-behinds, while ^ would match at the cut. The static Regex.Matches has no form that takes a start position, so the new method builds a Regex from the same pattern and options and calls its instance Matches. The price is that the pattern is parsed on each such call instead of going through the static cache. I accept that, and I leave the one-argument method on the static call so its behaviour and cost do not move.

Take the pattern a\d and the input "a1 b a2". Today Search gives two matches, at 0 and 5, and that stays so. With a start of 2, the new method gives only the match at 5; searching the string cut at 2 would have reported it at 3. MatchSet2 gets the full input in both cases, so the text and the positions agree.

A start equal to the input length is valid and can only yield empty matches. A negative start, or one beyond the length, raises ArgumentOutOfRangeException from Matches, which I let through, as the class already does for a bad pattern. The comment saying an invalid pattern fails only in the existing method has to be widened, since it can now fail in either. Tests should pin down the 5 in the example, a ^ pattern finding nothing from a start of 2, and both out-of-range starts.

@@ -57,13 +57,27 @@
         #region Search
 
         /// <summary>
+        /// Searches the input string for all matches of the regular expression,
+        /// beginning at the specified position.
+        /// </summary>
+        /// <param name="input">The input string to search for a match.</param>
+        /// <param name="start">The zero-based position in the input string at which to start the search.</param>
+        public MatchSet2 Search(String input, Int32 start)
+        {
+            // The input is not cut, so match positions count from its beginning, and ^ and
+            // look-behinds still take account of the text before start.
+            MatchCollection found = new Regex(pattern, options).Matches(input, start);
+            return new MatchSet2(input, found);
+        }
+
+        /// <summary>
         /// Searches the input string for all matches of the regular expression.
         /// </summary>
         /// <param name="input">The input string to search for a match.</param>
         public MatchSet2 Search(String input)
         {
-            // The constructor never parses the pattern, so an invalid one only fails here, with
-            // ArgumentException.
+            // The constructor never parses the pattern, so an invalid one only fails when a search
+            // runs, here or from a given position, with ArgumentException.
             MatchSet2 matches = new MatchSet2(input, Regex.Matches(input, pattern, options));
             return matches;
         }
